The tabbed window comes up with one empty tab, and nothing outside the class can put anything in it, so it cannot serve as a main window. Other code should be able to show a control as a captioned page. The first page uses the blank tab and later ones get their own. Showing a control that is already open brings its page forward under the caption given. Code can close a page, and the user can close the current one with Ctrl+F4. Closing disposes the content, and closing the last page leaves a blank tab.

Today the class is only a shell. Its header comment says it builds an empty tabbed window with one tab, and the constructor does no more than run InitializeComponent and switch AllowAero off. Apart from that there is the Dispose override. No member accepts content, so whoever creates a Test2 gets a window with a blank tab and no supported way to fill it.

What is missing is a small page interface on the window itself. Exposing radTabbedFormControl1 and letting callers build tabs would be shorter, but then every caller would have to know when the blank tab is free, how to avoid opening the same control twice and who disposes what. Those rules belong in one place, so I prefer OpenPage and ClosePage, both taking the content control as the identity of the page. Captions make a poor key, because two pages may reasonably share one.

For bookkeeping I considered a dictionary from content to tab. The trouble is that the tab strip probably offers its own ways to remove a tab, such as a close button, and a separate dictionary would go stale whenever the user took that route. Instead I keep the content in the tab's Tag and search the tabs that are in radTabbedFormControl1.Controls at that moment. A tab that has left the control is simply not found. A tab with no Tag counts as blank, which also covers the designer's first tab without special handling.

OpenPage therefore looks for a tab that holds the content, then for a blank one, and creates a tab only when both searches fail. Take a fresh window and a call of OpenPage("Settings", a). Under the present lines there is no such call, and the window can only show its blank tab. Under the new ones no tab carries a, the blank tab is found, a is docked to fill it, and the caption becomes Settings. A following OpenPage("Log", b) finds neither b nor a blank tab, so a second tab appears and is selected.

Calling OpenPage("Options", a) after that finds the first tab through its Tag. Nothing is added to the strip; the caption changes from Settings to Options and the tab is selected. I set the caption on every call because a caller that passes a new title presumably means it, and ignoring the argument silently would be harder to explain.

Closing has two cases. When other tabs remain, the page's tab is taken out of the control and disposed, and since the content is a child of that tab it is disposed with it. If that tab was the selected one, I select another tab first, so that the selection never points at a tab about to disappear. Which of the others gets chosen follows the order of the Controls collection, which may not match the visual order; that seems acceptable for now.

When the page sits in the only tab, removing it would leave the form with an empty strip, and I am not sure the tabbed form handles that gracefully. So the tab stays and goes back to blank: Tag is cleared, the content is removed and disposed, and the caption returns to the one the designer gave the first tab. I read that caption in the constructor, right after InitializeComponent, instead of repeating the string by hand, so a later change in the designer carries over. With a and b open, closing b removes its tab, and closing a then leaves one blank tab that the next OpenPage will use.

Ctrl+F4 is the usual Windows shortcut for closing an inner document, so I handle it in ProcessCmdKey, which sees the key before the focused child control does. It passes the selected tab's content to ClosePage. On a blank tab that content is null, ClosePage returns false, and the key goes on to the base class exactly as every other key does. The same false result tells a caller that the control it asked to close was not open here.

Disposing the content on close is a real contract for callers, so it goes into the doc comment: a page that has been closed must be built again before it can be shown. The window's own Dispose needs no extra work, because open pages are children of the form's controls. A null content is not a meaningful page, and OpenPage does not try to give it a meaning. A top-level Form also cannot be parented as it is, so a caller would have to clear TopLevel first.

A test should pin down the tab count and the selected caption after opening two controls, after opening the first again with another title, and after closing both, along with IsDisposed on each closed control. It should also check that ClosePage returns false for a control that was never opened. By hand I still want to check how a tab the user drags out into its own window behaves; it probably leaves this control's collection, in which case this window simply stops treating it as one of its pages.

@@ -1,8 +1,10 @@
 /*
- * Builds an empty tabbed window: a Telerik RadTabbedForm with one tab and the Office2013Dark
- * theme, laid out by designer code.
+ * Tabbed window that hosts pages: a Telerik RadTabbedForm with the Office2013Dark theme, laid out
+ * by designer code. It starts with one blank tab; OpenPage and ClosePage manage the content.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -10,11 +12,71 @@
 {
     public class Test2 : RadTabbedForm
     {
+        // Caption the designer gives the first tab; restored when the last page is closed.
+        private readonly string blankTabText;
+
         public Test2()
         {
             InitializeComponent();
             // Set after InitializeComponent has built the controls.
             AllowAero = false;
+            blankTabText = radTabbedFormControlTab1.Text;
+        }
+
+        /// <summary>
+        /// Shows the control as a page with the given caption. A control that is already open is
+        /// brought to the front and takes the new caption.
+        /// </summary>
+        public void OpenPage(string title, Control content)
+        {
+            RadTabbedFormControlTab tab = FindTab(content);
+            if (tab == null)
+            {
+                // A blank tab is used up before a new one is created.
+                tab = FindTab(null);
+                if (tab == null)
+                {
+                    tab = new RadTabbedFormControlTab();
+                    radTabbedFormControl1.Controls.Add(tab);
+                }
+                content.Dock = DockStyle.Fill;
+                tab.Controls.Add(content);
+                tab.Tag = content;
+            }
+            tab.Text = title;
+            radTabbedFormControl1.SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// Closes the page that shows the control and disposes the control. Returns false if the
+        /// control is not open in this window.
+        /// </summary>
+        public bool ClosePage(Control content)
+        {
+            RadTabbedFormControlTab tab = FindTab(content);
+            if (content == null || tab == null)
+            {
+                return false;
+            }
+
+            if (PageTabs().Count() == 1)
+            {
+                // The window always keeps one tab, so the last page leaves a blank one behind.
+                tab.Tag = null;
+                tab.Text = blankTabText;
+                tab.Controls.Remove(content);
+                content.Dispose();
+                return true;
+            }
+
+            if (radTabbedFormControl1.SelectedTab == tab)
+            {
+                radTabbedFormControl1.SelectedTab = PageTabs().First(t => t != tab);
+            }
+            radTabbedFormControl1.Controls.Remove(tab);
+            // Disposes the content along with its tab.
+            tab.Dispose();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -26,6 +88,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F4 closes the current page; on a blank tab the key is passed on.
+            RadTabbedFormControlTab tab = radTabbedFormControl1.SelectedTab;
+            if (keyData == (Keys.Control | Keys.F4) && tab != null && ClosePage(tab.Tag as Control))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private IEnumerable<RadTabbedFormControlTab> PageTabs()
+        {
+            return radTabbedFormControl1.Controls.OfType<RadTabbedFormControlTab>();
+        }
+
+        // Each tab keeps its content in Tag, so looking for null finds a blank tab.
+        private RadTabbedFormControlTab FindTab(Control content)
+        {
+            return PageTabs().FirstOrDefault(t => t.Tag == content);
         }
 
         #region Component Designer generated code
